The IEC 428 report model holds when a test started and when it completed, but not how long it ran. Anyone who wants that figure on the report has to subtract two pieces of text by hand, which is error-prone when a run crosses midnight. The model should offer the elapsed time itself, as hours, minutes and seconds, always in step with the two times it already holds. Runs longer than a day must read correctly. When either time is missing or unreadable, or completion precedes the start, there should be no duration rather than a misleading one. Existing properties must behave as they do today.

The model stores the start and the completion of a test as two unrelated strings. TestTimeStarted and TestTimeCompleted each hand back whatever was last assigned, and the comment above them says outright that nothing checks their order. Nothing in that pair says how long the test took, although both facts needed to work it out are there. A reader of the report has to do the subtraction, and any code that wants the figure has to parse the text first.

The natural home for the figure is this class, because it is the one place that has both times. I want a read-only string property, TestDuration, next to the two it depends on. A string fits, since the times around it are strings too and the report can use it the same way.

I considered a plain stored property that the caller fills in, which is how the rest of the class works. That would leave a third value that can disagree with the other two: set a new completion time, forget the duration, and the report contradicts itself. Working it out on each read avoids that, and it keeps the header's promise that the order in which members are set does not matter. The cost is two short parses per read, which is nothing for a report.

Parsing needs a decision about format. The controller stamps both times with DateTime.Now.ToString(CultureInfo.InvariantCulture), which is the general date and long time pattern, "G", under the invariant culture. I parse with exactly that pattern and culture. A lenient DateTime.TryParse is tempting, but it accepts a bare time such as "10:15:00" and quietly supplies today's date, so a run over midnight could come out wrong. The strict form refuses such text. It cannot catch everything: a day-first date whose day is 12 or less still fits the pattern, so the comment on the format constant tells callers what is expected.

Take a run that starts at "03/14/2024 23:50:10" and completes at "03/15/2024 01:05:40". At present the model returns those two strings and offers nothing more, and a glance at the clock parts alone suggests the test ended before it began. With the new property the same two strings still come back untouched, and TestDuration gives "01:15:30".

Long runs are the next trap. A test from "03/14/2024 08:00:00" to "03/15/2024 10:00:00" lasts 26 hours. Formatting the TimeSpan with an "hh" specifier would drop the whole day and show 02 hours, and its default text would be "1.02:00:00", which is awkward on a printed page. I take the whole number of total hours and format it with at least two digits, so this case reads "26:00:00". The minutes and seconds come from the matching TimeSpan components.

When no honest answer exists the property returns null. That matches the class, where a member nobody has set is null, so code that copes with an unset TestTimeCompleted can cope with an absent duration in the same way. It covers a time that is null, empty or in another format, because TryParseExact returns false for all of those instead of throwing. It also covers completion before start. That last case is realistic: if the same model instance serves several runs, which is probably so, then a fresh start time sits beside the previous completion time until the new run ends. Equal times are not an error and give "00:00:00".

One limit I accept is that the stamps are local wall-clock times with no offset. A run that spans a daylight saving change is therefore off by the size of the shift, or yields no duration if the clock goes back past the start. Fixing that would mean storing something other than the present text, which would alter what the existing properties return. The text also carries whole seconds only, so the result cannot be finer than a second.

Some comments stop being true and need mending. The header says every property reads and writes its own field without conversion, and that each member stays null until a caller sets it; TestDuration is an exception to both. The remark on the two times must say that assignment is still unchecked while the duration does look at their order. System.Globalization has to be imported for the culture and the parse styles. Whether the report layout picks up the new value by itself still has to be checked; the model only makes it available.

A test should pin down the midnight example, the 26-hour example and the zero-length run. It should also check for null with either time unset, with a time-only string, and with completion before start. One more check is worth having: read the duration, assign a later completion time, and read again, expecting the new figure. Running these under a culture with day-first dates would show that the machine's settings have no influence.

@@ -1,17 +1,27 @@
 /*
  * Holds the values for one report as plain properties, each reading and writing its own private
- * field with no checks, conversion or change notification. Every member is a string except one, a
- * collection of TestData61000428 rows, so dates, times, nominal values and readings are kept as
- * text in whatever format the caller supplies. No constructor or initializer assigns anything, so
- * every member is null until a caller sets it. The order in which members are set does not matter.
+ * field with no checks, conversion or change notification. The exception is TestDuration, which is
+ * read-only and worked out from the start and completion times on every read. Every member is a
+ * string except one, a collection of TestData61000428 rows, so dates, times, nominal values and
+ * readings are kept as text in whatever format the caller supplies. No constructor or initializer
+ * assigns anything, so every member is null until a caller sets it, and TestDuration is null until
+ * both times are set. The order in which members are set does not matter.
  */
 using System;
+using System.Globalization;
 using PowerSeries.Core.Mvvm.Extensions;
 
 namespace NorveRex.Views
 {
     public class IEC428ReportModel
     {
+        /// <summary>
+        /// Format, under the invariant culture, that the start and completion times must have for
+        /// TestDuration to be available. It is what DateTime.ToString(CultureInfo.InvariantCulture)
+        /// produces.
+        /// </summary>
+        private const string TestTimeFormat = "G";
+
         private string _reportprinteddate;
         private string _version;
         private string _testresult;
@@ -72,8 +82,8 @@
         }
 
         /// <summary>
-        /// Start and completion times are separate strings, and nothing checks that one comes
-        /// before the other.
+        /// Start and completion times are separate strings, and nothing checks on assignment that
+        /// one comes before the other. TestDuration compares them when it is read.
         /// </summary>
         public string TestTimeStarted
         {
@@ -89,6 +99,31 @@
         }
 
 
+        /// <summary>
+        /// Time between start and completion as hours, minutes and seconds. The hours keep counting
+        /// past 24 for runs longer than a day. Null when either time is missing or not in the
+        /// expected format, or when completion comes before the start.
+        /// </summary>
+        public string TestDuration
+        {
+            get
+            {
+                DateTime started;
+                DateTime completed;
+                if (!TryParseTestTime(_testtimestarted, out started)
+                    || !TryParseTestTime(_testtimecompleted, out completed)
+                    || completed < started)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = completed - started;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
+
+
         public string SelectedTestFile
         {
             get { return _selectedtestfile; }
@@ -224,6 +259,16 @@
             set { frthColmn = value; }
         }
 
+        /// <summary>
+        /// Reads a stored test time strictly, so that text without a date is refused instead of
+        /// being given today's date.
+        /// </summary>
+        private static bool TryParseTestTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TestTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
 
     }
 }
